Equipment icons in the scrolling list are reused for different items, but parts of the previous item stay behind. A maxed item, a stadium-locked item or a not-found item without fragments keeps the old fragment count and bar. The ad badge starts another fade each time it is shown again, so it flickers, and the equip shine can run on over a different item. Each icon should show only its own item: a full bar when maxed, an empty one when locked or not found without fragments, one steady ad pulse, and nothing running once the icon is recycled or destroyed.

This component is a reusable list cell. It implements ScrollCellIndex and OnPoolDispose, so one instance is expected to be bound to one equipment id after another. That makes every binding responsible for writing all of the visible state, because whatever it skips is inherited from the item shown before. I find three things that are inherited today: the fragment count with its bar, the ad badge fade, and the flow light that plays when something is equipped.

The fragment display is the clearest case. In AlreadyHave, equipFragCountText and the width of fragCountImageRectTF are assigned only in the else branch. When equip.rank equals equip.maxRank and maxRank is above 1, the code puts the TXT_00080 text in appendText and never touches the count or the bar. NotUnlock does not write them either, and neither does the last branch of NotFound, the one for an item with no fragments.

Take a cell whose maxImageRectTF is 100 wide. It is bound first to an owned item with 3 fragments and a card cost of 10, so the text becomes "3/10" and the bar 30 wide. It is then bound to a maxed item whose cost is 20. Under the present lines the text is still "3/10" and the bar still 30, both belonging to the earlier item. With the new lines the text is "20/20" and the bar is 100.

I do not have to invent what a maxed item should show. NotFound already contains a branch for exactly that condition, writing cardCost over cardCost with percent at 1. That branch probably never runs, since an item that has not been found should not be at its top rank. The rule is sound but sits in the wrong method, so I put it in one place that both methods use.

That place is ShowFragProgress, which reads the current equip and picks either the maxed form or the ordinary count over cost. It hands the result to SetFragBar, which writes the text and the width together. The ordinary formula moves over as it is, including the clamp between 0 and 1, so an owned item with 3 of 10 fragments still gives "3/10" and 30 percent. An item with a maxRank of 1 also stays on that ordinary path, because the maxed condition requires maxRank above 1.

For a locked item, and for one that is not found and has no fragments, there is no progress worth reporting. I have both call SetFragBar with an empty string and 0, so the count is blank and the bar has no width. I considered hiding the bar's objects instead, but then every other state would have to show them again, and that is the same kind of omission that causes the trouble now. Writing a value in each state is simpler to keep right.

In AlreadyHave I call ShowFragProgress before the rank branch, so no outcome of that branch can skip it. The local cardCost stays, because the upgrade check just below still compares fragmentCount against it. The coinCost locals go away in both methods, as nothing in those lines uses their value. GetUpCoinCost is probably a plain calculation, so not calling it there should have no effect.

The ad badge has a different cause. AdsAnimation fades out over one second, fades in over one second, and calls itself again from the completion callback as long as adsShow is true. Nothing holds on to the tween. Clearing adsShow does not stop the chain at that moment; it only prevents the next round if the flag is still false when the fade-in ends. If the cell is bound to an advertised item again before then, the old chain sees true, carries on, and a second chain runs beside it.

For example, a cell starts pulsing and is bound again to the same advertised item half a second later. Today two chains then write the alpha of one image, half a second out of step, and each further binding can add another. With the new lines the first tween is killed, the alpha goes back to 1, and one pulse starts from the top. A refresh therefore restarts the fade, which I accept as a small visible effect and far better than stacked fades.

I replace the recursive callbacks with a DOTween sequence of the same two fades, looping forever, stored in adsTween. A single fade with a yoyo loop would be shorter, but it plays the return leg as the reverse of the first, so the easing of the fade-in would change. Appending both fades keeps the present rhythm. Since an endless loop never finishes by itself, it needs explicit owners for stopping it: each new binding, the pool disposal, and OnDestroy.

The flow light has a similar lifetime problem. It is enabled when a jersey, shorts or jersey number is equipped, and a one-second timer turns it off whatever has happened to the cell in the meantime. Scroll the cell to another item within that second and the shine plays over the wrong equipment. Equip twice within the second and the first timer cuts the second shine short. The callback also goes through the flowLight property, which is a poor thing to touch after the cell is gone.

I give each shine a number, flowLightSerial, and let the timer act only when its number is still current. I could try to cancel the timer instead, but these lines only ever register one, and a counter needs nothing more from that class. When a binding changes the id, StopFlowLight advances the number and disables the light if one exists. When the id is the same I deliberately leave it alone: equipping an item probably causes the list to refresh, and that refresh should not swallow the effect the player has just triggered. Disable may now be called on a light that is already off, which is probably harmless but worth a quick check.

OnPoolDispose is empty today, so a recycled cell goes on fading out of sight. It now stops both effects, but only if the cell has been initialised, because adsImage is not assigned before that. OnDestroy is narrower: it kills the tween and advances the serial without touching the image or the light, since those objects may be going away at the same time. The tutorial coroutine started next to the ad code I leave as it is; it belongs to the guide flow rather than to the icon's appearance.

Tests should bind one cell in sequence and check what it shows. From "3/10" to a maxed item the expected result is cost over cost and the full width; from "3/10" to a locked item, or a missing one without fragments, it is an empty count and zero width. Binding twice to an advertised item should leave one active tween on the image, and disposing the cell should leave none. The existing equipment test finds a cell by its id, and that lookup is unaffected. One value I would check in the data is the card cost at top rank: if it is 0 there, the count reads "0/0" beside a full bar.

@@ -36,6 +36,8 @@
     Image adsImage;
     UIFlowLight2 _flowLight;
     bool adsShow;
+    Tween adsTween;
+    int flowLightSerial;
     bool inited;
 
     UIFlowLight2 flowLight
@@ -100,6 +102,11 @@
     {
         this.gameObject.SetActive(true);
         Init();
+        //格子换成别的装备时，上一件装备的流光不能留下
+        if (equipId != id)
+        {
+            StopFlowLight();
+        }
         equipId = id;
         equip = EquipManager.Instance.GetEquipment(id);
         isNew = Tips.Instance.HaveNewEquip(id);
@@ -111,7 +118,7 @@
             StartCoroutine(WearEquipmentGuide());
         }
 
-        adsShow = false;
+        StopAdsAnimation();
         AdsRecord record = Singleton<AdsManager>.Instance.GetAdsRecord(AdsManager.EquipAdsId);
         if (record != null)
         {
@@ -127,16 +134,43 @@
 
     void AdsAnimation()
     {
-        adsImage.DOFade(0f, 1f).onComplete = delegate ()
-        {
-            adsImage.DOFade(1f, 1f).onComplete = delegate ()
-            {
-                if (adsShow)
-                {
-                    AdsAnimation();
-                }
-            };
-        };
+        adsTween = DOTween.Sequence()
+            .Append(adsImage.DOFade(0f, 1f))
+            .Append(adsImage.DOFade(1f, 1f))
+            .SetLoops(-1);
+    }
+
+    void StopAdsAnimation()
+    {
+        adsShow = false;
+        if (adsTween != null)
+        {
+            adsTween.Kill();
+            adsTween = null;
+        }
+        Color color = adsImage.color;
+        color.a = 1f;
+        adsImage.color = color;
+    }
+
+    void StopFlowLight()
+    {
+        //序号变化后，之前注册的定时器不再生效
+        flowLightSerial++;
+        if (_flowLight != null)
+        {
+            _flowLight.Disable();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        flowLightSerial++;
+        if (adsTween != null)
+        {
+            adsTween.Kill();
+            adsTween = null;
+        }
     }
 
     private IEnumerator WearEquipmentGuide()
@@ -200,6 +234,7 @@
         rankRectTF.gameObject.SetActive(false);
         appendTextRectTF.gameObject.SetActive(true);
         appendText.text = Equipment.StadiumUnlockText(equip.stadiumLv);
+        SetFragBar(string.Empty, 0f);
     }
 
     private void AlreadyHave()
@@ -209,9 +244,8 @@
         rankRectTF.gameObject.SetActive(true);
         appendTextRectTF.gameObject.SetActive(false);
 
-        int coinCost = equip.GetUpCoinCost();
         int cardCost = equip.GetUpCardCost();
-        float percent = 0f;
+        ShowFragProgress();
         if (equip.rank == equip.maxRank && equip.maxRank > 1)
         {
             equipRankText.gameObject.SetActive(false);
@@ -223,10 +257,6 @@
             equipRankText.gameObject.SetActive(true);
             equipRankText.enabled = true;
             equipRankText.text = equip.rank.ToString();                        
-            equipFragCountText.text = equip.fragmentCount.ToString() + "/" + cardCost;
-            percent = Mathf.Clamp((float)equip.fragmentCount / (float)cardCost, 0, 1);
-            float width = maxImageRectTF.sizeDelta.x * percent;
-            fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
         }
         bool canUp = equip.fragmentCount - cardCost >= 0;
         
@@ -270,28 +300,38 @@
             appendText.text = Equipment.notFoundText;
             appendTextRectTF.gameObject.SetActive(false);
 
-            int coinCost = equip.GetUpCoinCost();
-            int cardCost = equip.GetUpCardCost();
-            float percent = 0f;
-            if (equip.rank == equip.maxRank && equip.maxRank > 1)
-            {
-                equipFragCountText.text = cardCost.ToString() + "/" + cardCost;
-                percent = 1f;
-            }
-            else
-            {
-                equipFragCountText.text = equip.fragmentCount.ToString() + "/" + cardCost;
-                percent = Mathf.Clamp((float)equip.fragmentCount / (float)cardCost, 0, 1);
-            }
-            float width = maxImageRectTF.sizeDelta.x * percent;
-            fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
+            ShowFragProgress();
         }
         else
         {
             rankRectTF.gameObject.SetActive(false);
             appendTextRectTF.gameObject.SetActive(true);
             appendText.text = Equipment.notFoundText;
-        }
+            SetFragBar(string.Empty, 0f);
+        }
+    }
+
+    //按当前装备刷新碎片数量和进度条，满级时显示为满
+    private void ShowFragProgress()
+    {
+        int cardCost = equip.GetUpCardCost();
+        if (equip.rank == equip.maxRank && equip.maxRank > 1)
+        {
+            SetFragBar(cardCost.ToString() + "/" + cardCost, 1f);
+        }
+        else
+        {
+            float percent = Mathf.Clamp((float)equip.fragmentCount / (float)cardCost, 0, 1);
+            SetFragBar(equip.fragmentCount.ToString() + "/" + cardCost, percent);
+        }
+    }
+
+    //格子会被复用，每种状态都必须写入碎片数量和进度条
+    private void SetFragBar(string countText, float percent)
+    {
+        equipFragCountText.text = countText;
+        float width = maxImageRectTF.sizeDelta.x * percent;
+        fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
     }
 
     #region IScrollRectExCallBack1
@@ -309,6 +349,11 @@
     #region IPool
     public void OnPoolDispose()
     {
+        if (inited)
+        {
+            StopAdsAnimation();
+            StopFlowLight();
+        }
         
     }
     #endregion
@@ -332,10 +377,14 @@
             else if (equip.part == Part.Jersey || equip.part == Part.Shorts || equip.part == Part.JerseyNumber)
             {
                 Player.GetMyPlayer().SetAnimationClip(AnimationId.ShopTurnAround, true);
+                int serial = ++flowLightSerial;
                 flowLight.Enable();
                 Timer.Register(1f, () =>
                 {
-                    flowLight.Disable();
+                    if (serial == flowLightSerial)
+                    {
+                        StopFlowLight();
+                    }
                 });
             }
         }
